Several codes here are hard to read as a plain yes or no. 更新対象区分, 無効区分 and 選択可能区分 use 1 for the negative answer. 通知メッセージ削除区分 uses 1 for a message that is shown, although its name speaks of deletion. 有効区分 has two values that mean valid. Any code that needs the yes or no must know each of these quirks, and a wrong guess compiles without complaint. Let callers ask each of the five directly whether the record is updated, valid, shown or selectable. Null and undefined values should answer no. Existing codes and their values must stay as they are.

The five classes only offer constants, so the meaning of a stored code has to be rebuilt at each comparison. That works where the class name and the value agree, and here they do not. In 更新対象区分 the value 1 is データ更新を行わない, in 無効区分 the value 1 is 無効, and in 選択可能区分 the value "1" is ユーザー選択不可. In 通知メッセージ削除区分 the value "1" is 表示, so a set flag on something called a deletion code means the message is kept on screen.

有効区分 is awkward in a different way. It has 有効 as "1", 有効2 as "2" and 無効 as "0". A comparison with 有効 alone looks complete but drops a record holding "2". A comparison against 無効 catches both valid values, but it also lets through null, an empty string and anything else that is not "0". Neither short form is right, and the compiler cannot point that out.

Changing the values so that 1 always means yes is out of the question. These codes are probably stored in tables and exchanged with servers, and constants of this kind are copied into the assemblies that use them when those are built. Turning the classes into enums would also change the types that existing comparisons rely on. So every constant keeps its name, type and value, and the answer comes from something placed beside them.

I want one static method per class, taking the code and returning bool: 更新対象か, 有効か in both 有効区分 and 無効区分, 表示対象か and 選択可能か. Each is phrased so that true is the positive answer, whatever number stands behind it. Keeping the method inside the class that owns the code means a reader finds the constants and their interpretation together. Extension methods on string and Int16 would be shorter to call, but they would turn up on every string in any code that imports the namespace, and that is a poor trade for five narrow questions.

The parameter types follow the constants: int for 更新対象区分, Int16 for 無効区分 and string for the other three. That keeps a mix-up between 有効区分 and 無効区分 from going unnoticed, because the string "1" cannot be passed where an Int16 is expected. The two methods can share the name 有効か, since the class name in front always says which code is being read.

For undefined values I need one rule, and I choose that only a value defined as positive gives true. Each method therefore compares with the positive constant instead of testing for inequality with the negative one. With 選択可能区分 an empty string answers false, whereas a test for not being ユーザー選択不可 would have called it selectable. Null needs no special guard, because comparing a null string with a constant is simply false and throws nothing. I do not trim either: a padded value such as "1 " counts as undefined, the same outcome a direct comparison with the constant gives.

Two inputs show the difference. For a 有効区分 of "2", comparing with 有効 gives false today, because "2" is not "1"; 有効区分.有効か("2") gives true, since it accepts 有効 and 有効2. For a 無効区分 of 1, code that takes 1 to mean yes treats the record as live, while 無効区分.有効か(1) gives false and 有効か(0) gives true.

Treating 有効2 as valid is my reading of its name and its comment, which say only that it is a second valid value. There may be places that handle "2" differently from "1", and that still has to be checked before any of them is moved over to the new method. Such places can go on comparing with the constants, as 有効か only answers whether the record is valid at all. I extend the comment on 有効2 to say that it counts as valid like 有効, so the constant and the method tell the same story.

The comments on the methods should state which value is the positive one, because that is precisely what the names hide. They should also say that undefined values answer no, so nobody has to work that out from the comparison. Nothing existing has to move to the new methods at once; they are an addition, and comparisons already written against the constants give the same results as before.

A test should pin every defined value of all five codes: 0 and 1 for 更新対象区分 and 無効区分, "0" and "1" for 通知メッセージ削除区分 and 選択可能区分, and "0", "1" and "2" for 有効区分. It should add one undefined value for each, such as 9 or "9", plus null and the empty string for the three string codes, all expecting false. The cases most worth having are "2" for 有効区分 and "0" for 通知メッセージ削除区分, because those are the ones a later reader is most likely to "correct" by mistake.

@@ -944,6 +944,17 @@
         /// データ更新を行わない
         /// </summary>
         public const int データ更新を行わない = 1;
+
+        /// <summary>
+        /// データ更新の対象か判定する
+        /// 0 が更新対象。未定義の値は対象としない
+        /// </summary>
+        /// <param name="区分">更新対象区分</param>
+        /// <returns>データ更新を行う場合 true</returns>
+        public static bool 更新対象か(int 区分)
+        {
+            return 区分 == データ更新を行う;
+        }
     }
     /// <summary>
     /// 有効区分
@@ -955,13 +966,24 @@
         /// </summary>
         public const string 有効 = "1";
         /// <summary>
-        /// 有効２
+        /// 有効２（有効と同様に有効として扱う）
         /// </summary>
         public const string 有効2 = "2";
         /// <summary>
         /// 無効
         /// </summary>
         public const string 無効 = "0";
+
+        /// <summary>
+        /// 有効か判定する
+        /// 1 と 2 が有効。未定義の値は有効としない
+        /// </summary>
+        /// <param name="区分">有効区分</param>
+        /// <returns>有効または有効２の場合 true</returns>
+        public static bool 有効か(string 区分)
+        {
+            return 区分 == 有効 || 区分 == 有効2;
+        }
     }
     /// <summary>
     /// 機能制限契約対象
@@ -1054,6 +1076,17 @@
         /// </summary>
 		public const Int16 無効 = 1;
 
+        /// <summary>
+        /// 有効か判定する
+        /// 0 が有効。未定義の値は有効としない
+        /// </summary>
+        /// <param name="区分">無効区分</param>
+        /// <returns>有効の場合 true</returns>
+		public static bool 有効か(Int16 区分)
+		{
+			return 区分 == 有効;
+		}
+
 	}
     /// <summary>
     /// 照会制御区分
@@ -1200,6 +1233,17 @@
         /// 表示
         /// </summary>
         public const string 表示 = "1";
+
+        /// <summary>
+        /// 通知メッセージを表示するか判定する
+        /// 0 が削除、1 が表示。未定義の値は表示対象としない
+        /// </summary>
+        /// <param name="区分">通知メッセージ削除区分</param>
+        /// <returns>表示の場合 true</returns>
+        public static bool 表示対象か(string 区分)
+        {
+            return 区分 == 表示;
+        }
     }
     /// <summary>
     /// 選択可能区分
@@ -1215,6 +1259,17 @@
         /// ユーザー選択不可能
         /// </summary>
         public const string ユーザー選択不可 = "1";
+
+        /// <summary>
+        /// ユーザーが選択可能か判定する
+        /// 0 が選択可能。未定義の値は選択可能としない
+        /// </summary>
+        /// <param name="区分">選択可能区分</param>
+        /// <returns>ユーザー選択可能の場合 true</returns>
+        public static bool 選択可能か(string 区分)
+        {
+            return 区分 == ユーザー選択可能;
+        }
     }
     /// <summary>
     /// ＰＧ登録区分
